When the card filter's index falls outside the known filters, for example from a stale saved choice or a wrong start position, the label asks for a text key that ends in a bare number, and neither direction of stepping does anything. The player is stuck there. An unknown index should behave as the "all cards" filter everywhere, including the position handed back to callers, so stepping always works.

CurrentPosition is a plain int, and nothing checks what goes into it. GetCurrentPosition copies whatever PlayerPrefs holds straight into it, and its comment says it starts from _startPosition. A saved number can outlive the set of filters it was chosen from, and a start position can simply be mistyped, so an index above FilterLen or below 0 is possible. The comment on the member admits as much: such values are never wrapped, they make AdvanceFilter a no-op, and every card is shown.

That last part is the clue to the right fallback. With an unknown index the grid already behaves as if ALL were chosen; only the label and the stepping disagree. Take a saved 20. Today GetCurrentPosition returns 20, SetLabelText casts it to a value with no name and asks for CARDTYPE_20, and both branches of AdvanceFilter hit the range test and return. Once the index settles on ALL, GetCurrentPosition returns 0, the key is CARDTYPE_ALL, and a forward step reaches 1. With a start position of -1, a backward step is refused today; afterwards the index is 0 from the outset, and the same step wraps to FilterLen.

I could let AdvanceFilter alone recover, by resetting the index before it steps. That frees the player, but the numeric label key stays until the first step, and GetCurrentPosition still hands out an index that means nothing. Checking in each method that assigns the index would work too, but it repeats the rule and is easy to forget in the next one. Turning CurrentPosition into a property whose setter does the check covers every assignment at once, and the methods keep their names and signatures. The card screen reads the position with GetCurrentPosition and passes it back to SetCurrentPosition, so both halves of that exchange then agree on a valid index.

With the setter in place the range tests in AdvanceFilter can never be true, so they should go, leaving only the wrap at each end. I keep the explicit wrap at FilterLen. Incrementing past the end would also land on ALL through the setter, but that would hide normal cycling behind a rule meant for bad input. I fall back to ALL and do not clamp to the nearest end, because clamping 20 to the last filter would suddenly hide cards that are shown today. The comments on the member, on GetCurrentPosition and in SetLabelText describe the old handling and need correcting as well.

Reading a stale value does not rewrite PlayerPrefs, so the stored format and key are unaffected. A test should pin down that saved values of -1 and FilterLen + 1 both come back as 0, that 0 and FilterLen come back unchanged, and that stepping from a rejected value moves to 1 going forward and to FilterLen going backward. It should also check that ordinary wrapping at both ends still holds.

@@ -42,10 +42,23 @@
     /// </summary>
     private int FilterLen = Enum.GetNames(typeof(FilterStates)).Length - 1;
     /// <summary>
-    /// Starts from _startPosition in Awake. Values outside 0 to FilterLen are never wrapped; they
-    /// make AdvanceFilter a no-op and make CheckCardVisibility show every card.
-    /// </summary>
-    private int CurrentPosition;
+    /// Starts from _startPosition in Awake. Values outside 0 to FilterLen match no filter, so
+    /// assigning one selects ALL instead.
+    /// </summary>
+    private int CurrentPosition
+    {
+        get
+        {
+            return _currentPosition;
+        }
+        set
+        {
+            bool isKnownFilter = value >= 0 && value <= FilterLen;
+            _currentPosition = isKnownFilter ? value : (int)FilterStates.ALL;
+        }
+    }
+
+    private int _currentPosition;
 
     [SerializeField] private bool _isFilteringUiCardScreen = true;
 
@@ -95,11 +108,7 @@
 
         if (isForward)
         {
-            if (CurrentPosition > FilterLen || CurrentPosition < 0)
-            {
-                return;
-            }
-            else if (CurrentPosition == FilterLen)
+            if (CurrentPosition == FilterLen)
             {
                 CurrentPosition = 0;
             }
@@ -110,11 +119,7 @@
         }
         else
         {
-            if (CurrentPosition > FilterLen || CurrentPosition < 0)
-            {
-                return;
-            }
-            else if (CurrentPosition == 0)
+            if (CurrentPosition == 0)
             {
                 CurrentPosition = FilterLen;
             }
@@ -142,8 +147,8 @@
     }
 
     /// <summary>
-    /// Replaces CurrentPosition with the saved value, or 0 if none is saved, without refreshing the
-    /// label or the cards.
+    /// Replaces CurrentPosition with the saved value, or 0 if none is saved or the saved one
+    /// matches no filter, without refreshing the label or the cards.
     /// </summary>
     public int GetCurrentPosition()
     {
@@ -153,8 +158,7 @@
 
     void SetLabelText()
     {
-        // An index outside the enum casts to a value with no name, so the key uses its number
-        // instead, giving CARDTYPE_20 for 20.
+        // CurrentPosition always matches a member, so the key ends in a name, never a number.
         FilterStates filterKey = (FilterStates)CurrentPosition;
         _filterLabel.GetComponent<Text>().text = LocalizationUtil.GetString("CARDTYPE_" + filterKey);
     }
